In a CSV with a header row, a column whose header repeats an earlier one cannot be mapped, because a placeholder only finds the first column of that name. Let $col1$, $col2$ and so on pick a column by position, header row or not, unless a header really has that name. In files without headers, this should also reach cells beyond the first row's width.

A placeholder is resolved by trimming its dollar signs, lowercasing what is left and calling IndexOf on the lowercased headers. IndexOf returns the first match only, so the second of two columns with the same header has no name that leads to it. The file already has a vocabulary for addressing columns by number, the generated col1..colN names, but those are created only when headers is empty. With a header row, $col3$ is just an unknown name: the index is -1 and the value becomes an empty string.

Take headers Name, Address, Address and a row srv, a1, b2. Today $Address$ gives a1, and $col3$ gives an empty string, so b2 is unreachable. With positional lookup $Address$ still gives a1 and $col3$ gives b2. The headerless case has a related gap: the names come from the width of the first data row, so if that row has two cells and a later one has three, $col3$ is empty today even though the cell exists. Afterwards it yields the third cell of the wider row and stays empty for the narrow one.

I want the positional reading to be a fallback inside the placeholder lookup, tried only when no header matches. The alternative is to append generated names to the headers array, but that mixes invented names with real ones and still needs a width taken from some row. Renaming duplicate headers is worse, since it invents names the user never sees in the file. The fallback also keeps existing mappings intact: a file whose first header is literally col2 still resolves $col2$ to that first column. The login importer builds its own mapping array from a header list, and any placeholder there that matches a header keeps its present result.

The number has to be read strictly. I parse what follows col and then require that the name equals col plus the parsed number, so col03 or col+3 is not a position and neither is color. The existing bounds check on data_index covers the rest: $col0$ becomes index -1 and $col9$ on a three-cell row becomes index 8, and both give an empty string. Case needs no extra work because the name is already lowercased, so $Col3$ behaves the same. The visible change is that a $colN$ placeholder which resolves to nothing today can now produce a value, which is the point.

Two comments stop being accurate and need to follow: the description of CsvImportMapping, which speaks only of headers, and the remark that cells beyond the first row's width cannot be referenced. Tests should pin the duplicate-header example, a real col2 header winning over position, a wider later row without headers, and the empty results for $col0$, $col03$ and a position past the end of the row. Whether any mapping screen should suggest these names to users still has to be checked separately.

@@ -27,7 +27,9 @@
         /// <summary>
         /// Pairs a target property with a template string; each $name$ token in MappingField is
         /// replaced by the cell under the header of that name (matched case-insensitively), and any
-        /// other text is kept as written.
+        /// other text is kept as written. When no header has the name, $col1$, $col2$ and so on
+        /// pick the cell by its 1-based position, with or without a header row; this reaches
+        /// columns whose header repeats an earlier one.
         /// </summary>
         public class CsvImportMapping
         {
@@ -666,8 +668,8 @@
                 {
                     parsed++;
                     // Without a header, names col1..colN are generated from the first data row's
-                    // width and reused for all later rows, so cells beyond that width cannot be
-                    // referenced.
+                    // width and reused for all later rows; cells beyond that width are still
+                    // reachable, because ResolveVariables falls back to the column position.
                     if (headers.Length == 0)
                     {
                         headers = new string[reader.Context.Record.Length];
@@ -757,7 +759,21 @@
             {
                 var match = matches[i].Value;
 
-                var data_index = headersLower.IndexOf(match.Trim('$').ToLower());
+                var name = match.Trim('$').ToLower();
+                var data_index = headersLower.IndexOf(name);
+
+                // A real header always wins; only an unmatched "colN" is read as the 1-based
+                // position N. Comparing with the rebuilt name rejects forms such as "col03" or
+                // "col+3".
+                if (data_index < 0
+                    && name.StartsWith("col", StringComparison.Ordinal)
+                    && int.TryParse(name.Substring(3), out var position)
+                    && name == $"col{position}")
+                {
+                    data_index = position - 1;
+                }
+
+                // Positions outside the row, "col0" included, end up as an empty string.
                 var value = data_index >= 0 && data_index < data.Length ? data[data_index] : string.Empty;
 
                 // Every occurrence of the token is replaced, ignoring case; dollar signs in the
